The server-side activation of Heal Pulse does too much inline: it reads the settings, then picks who is in range, heals them and keeps the tally in the same body. The rule for who gets healed is hard to read apart from the casting flow. Please separate the two so each reads on its own. Healing, range, the reported count and failure handling must stay as they are.

The activation code clamps the radius between 1 and 100, raises the amount to at least 1, takes the caster's position, and then goes straight into a loop that filters players, heals them and counts them. After that it returns to casting concerns, namely what the quaternion carries to the client. The loop has three separate decisions in it, with comments explaining two of them, and it sits two levels deep in a body that is otherwise a short sequence of steps. Nothing is computed wrongly. The awkwardness is that the rule for who is healed is buried in the flow of the cast.

I move the whole loop into a private method, HealPlayersInRange, which takes the centre, radius and amount and returns the number of players reached. Those three values and the tally are all that pass between the loop and the code around it, so the boundary is a natural one. I considered extracting only the distance test, but that leaves the counter and the healing inline and splits the rule over two places. Collecting targets into a list first would add an allocation and a second pass for no gain. The method can be static because it touches no instance state, which also makes it plain that it depends only on its arguments and the player list.

Take a radius of 5 and an amount of 20. A living player with a hurtbox 4 m away, at 60 of 100 health, gives a squared distance of 16 against 25, so SvApplyHeal receives 20 and the count rises by one. A player 6 m away gives 36 and is skipped. Both outcomes are identical before and after. At exactly 5 m the comparison is 25 > 25, which is false, so that player is still included; I keep the strict greater-than for that reason.

Two details are easy to lose in a move like this. A player at full health is not healed but is still counted, so the comment saying so travels with the increment. The dead check and the missing hurtbox check must also stay ahead of any read of Health. If something throws partway through, the call still happens at the point where the loop used to run, so the existing catch logs the failure, and players already healed stay healed, as today. The clamping stays with the caller, so the same radius serves both the healing and the client effect.

No caller has to change: the rest of the program adds this spell as a component and registers its data by type, and neither touches the activation internals. A test worth having would place players inside, exactly on and outside the radius, plus one dead and one at full health, and pin down who receives a heal and what count comes back. That probably needs a running server with spawned pawns, so a check in game is the realistic route.

@@ -37,18 +37,7 @@
                 float radius = Mathf.Clamp(Cfg.HealPulseRadius.Value, 1f, 100f);
                 int amount = Mathf.Max(1, Cfg.HealPulseAmount.Value);
                 Vector3 center = casterPawn.transform.position;
-                int reached = 0;
-                foreach (Pawn p in ShadowHelpers.Players())
-                {
-                    if (p.IsDead || p.Hurtbox == null) continue;
-                    // Squared distances are compared: with radius 5, a player 4 m away gives 16,
-                    // inside 25, while one 6 m away gives 36 and is skipped.
-                    if ((p.transform.position - center).sqrMagnitude > radius * radius) continue;
-                    if (p.Hurtbox.Health < p.Hurtbox.MaxHealth) p.Hurtbox.SvApplyHeal(amount);
-                    // Counted even at full health, so the logged number is players in range, not
-                    // players healed.
-                    reached++;
-                }
+                int reached = HealPlayersInRange(center, radius, amount);
 
                 // The quaternion only carries data: its x holds the clamped radius for the
                 // client-side effect.
@@ -56,6 +45,25 @@
                 Plugin.Log.LogInfo("Heal Pulse reached " + reached + " player(s).");
             }
             catch (Exception e) { Plugin.Log.LogError("Heal Pulse failed: " + e); }
+        }
+
+        // Server only: heals every living player within radius of center and returns how many
+        // players were in range.
+        private static int HealPlayersInRange(Vector3 center, float radius, int amount)
+        {
+            int reached = 0;
+            foreach (Pawn p in ShadowHelpers.Players())
+            {
+                if (p.IsDead || p.Hurtbox == null) continue;
+                // Squared distances are compared: with radius 5, a player 4 m away gives 16,
+                // inside 25, while one 6 m away gives 36 and is skipped.
+                if ((p.transform.position - center).sqrMagnitude > radius * radius) continue;
+                if (p.Hurtbox.Health < p.Hurtbox.MaxHealth) p.Hurtbox.SvApplyHeal(amount);
+                // Counted even at full health, so the logged number is players in range, not
+                // players healed.
+                reached++;
+            }
+            return reached;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
